The pause test cannot tell a frozen timer from one that keeps running and only fires once the game is unpaused, nor from one that restarts on unpause. Both faults would pass today. The test should pin the remaining delay after unpausing, the way the other transition tests do.

PauseFreezesTimers clicks Play, pauses at once, waits 3 seconds and checks that game selection has not opened. It then unpauses, waits 1.5 seconds and checks that it has opened. The second check only shows that the panel appears at some point within 1.5 seconds of unpausing. Suppose the Play delay kept running while paused and its callback were only held back until unpause. The panel would then appear right after UnPauseGame, and a 1.5-second wait would still find it. The file's header says waits sit just before and just after a transition. This test is one place that breaks that rule.

PlayOpensGameSelectionAfterDelay already shows that the unpaused delay lies between 1.4 and 1.5 seconds. I reuse those bounds. After unpausing, "wait 1.4" must still find no GameSelectionPanel, and a further "wait 0.1" must find one. If the timer had run out during the pause, the panel would already exist at the 1.4 check and the test would fail. Under the present lines that case passes.

The test pauses at zero elapsed time, so "frozen" and "restarted on unpause" give the same result there. To tell them apart I add a second fact that waits 1 second after Play before pausing. A frozen timer then has between 0.4 and 0.5 seconds left. After "wait 0.4" there should be no panel, and after another 0.1 it should be there with the main menu gone. A timer that restarts on unpause would still show no panel at 0.5 seconds. A timer that kept running through the 3-second pause would show one at 0.4. Both faults now fail.

I put this in its own fact at the end of the file rather than calling ToMainMenu again inside the existing test, so each scenario stands alone. It starts with ToMainMenu like the other menu tests. It uses only commands the file already runs: OnClickPlay, PauseGame, UnPauseGame and waits. No existing assertion is loosened. The old single 1.5-second check becomes the 1.4 and 1.5 pair, and the comment above it is reworded to match.

@@ -195,11 +195,13 @@
 	public void PauseFreezesTimers()
 	{
 		ToMainMenu();
-		// Pausing right after Play holds off game selection for 3 seconds. After unpausing, a
-		// 1.5-second wait still opens it.
+		// Pausing right after Play holds off game selection for 3 seconds. After unpausing, the
+		// full delay still has to run: the panel is absent after 1.4 seconds and present after 1.5.
 		Run("MainMenuPanel.OnClickPlay", "GameManager.PauseGame", "wait 3");
 		Assert.False(Live<GameSelectionPanel>());
-		Run("GameManager.UnPauseGame", "wait 1.5");
+		Run("GameManager.UnPauseGame", "wait 1.4");
+		Assert.False(Live<GameSelectionPanel>());
+		Run("wait 0.1");
 		Assert.True(Live<GameSelectionPanel>());
 	}
 
@@ -222,4 +224,19 @@
 		Run("SoundManager.PlayUnMuteSound");
 		Assert.False(music.mute);
 	}
+
+	[Fact]
+	public void PauseMidwayKeepsElapsedTime()
+	{
+		ToMainMenu();
+		// Pausing 1 second after Play neither lets the delay run out during the pause nor starts
+		// it over on unpausing: game selection appears between 0.4 and 0.5 seconds later.
+		Run("MainMenuPanel.OnClickPlay", "wait 1", "GameManager.PauseGame", "wait 3");
+		Assert.False(Live<GameSelectionPanel>());
+		Run("GameManager.UnPauseGame", "wait 0.4");
+		Assert.False(Live<GameSelectionPanel>());
+		Run("wait 0.1");
+		Assert.True(Live<GameSelectionPanel>());
+		Assert.False(Live<MainMenuPanel>());
+	}
 }
